Filling gets slower than it needs to be when a page changes its blend settings or fill opacity often. Today any change to the blend name, the blend bypass or the fill alpha makes the state throw away its cached fill brush and create a new one, even when the new brush would have exactly the same color and alpha. Please keep the existing brush whenever such a change makes no difference to how a fill is painted. Real changes must still show up on the next fill, the reported state values must stay correct, and painted output must not change.

The cached fill brush depends on two things only: the fill color, and the alpha handed to ToGdiColor. That alpha is not always fillAlpha. Under "/Multiply" without the bypass it is forced to 0.0. The three setters that feed into it, SetBlendBypass, SetFillAlpha and SetBlendModeName, ignore this rule. Each one compares its own raw input with the old value and sets fillAlphaChanged when they differ. The flag therefore means that some input moved, not that the brush would come out different, and GetFillBrush pays for the difference.

The cost of a false mark is a Dispose of the old brush, a ToGdiColor conversion and a new SolidBrush, which is a GDI+ object with a native handle behind it. ContentStreamRenderer calls SetBlendModeName with the "/BM" entry of a graphics state dictionary, defaulting to "/Normal", and also sets the fill alpha and the bypass. ContentInterpreter passes GetFillBrush straight to FillRectangle. Content that alternates such settings with fills probably meets this often, although how much time it saves on real pages still has to be measured.

Take a state with blend name "/Normal", bypass off, fillAlpha 1.0 and a brush already built. Setting the name to "/Screen" marks the brush under the present lines, because the two strings differ, and the next fill disposes it and builds another with alpha 1.0 again. With the new lines the effective alpha is 1.0 before and 1.0 after, nothing is marked, and the same brush is returned. Turning the bypass on under "/Normal" goes the same way, since the bypass only matters for "/Multiply".

The second case is "/Multiply" with the bypass off. Changing fillAlpha from 1.0 to 0.5 marks the brush today, yet both brushes are built with 0.0. With the new lines the value 0.5 is stored and the brush is left alone. If the bypass is then switched on, the effective alpha goes from 0.0 to 0.5, the flag is set, and the next brush uses 0.5. So the skipped mark loses nothing: the setter that makes the stored alpha count is the one that notices.

I put the rule into one private method, GetEffectiveFillAlpha, and let each of the three setters read it before and after storing its value. GetFillBrush asks the same method when it builds, so the test for marking and the value used for building cannot drift apart. That is my main reason for not writing a separate condition in every setter, such as checking whether either the old or the new name is "/Multiply". Those conditions would be easy to get subtly wrong once the bypass is involved, and they would still mark the brush when fillAlpha is already 0.

Another way would be to leave the setters alone and have GetFillBrush compare the freshly converted color with the one in the existing brush. That would save the brush creation but still run ToGdiColor every time, and the flag would go on meaning something vaguer than its name. Recoloring the brush in place has the same weakness. Comparing two doubles and a short string in the setters is cheap next to either, and it decides the matter before a fill is drawn.

The setters must only ever raise the flag, never lower it. If the effective alpha moves from 1.0 to 0.0 and back before the next fill, the flag stays set and one unneeded rebuild happens, which is harmless. Clearing it would be wrong, because a newly made state may still be waiting for its first brush. The values themselves are stored unconditionally. The comments on the flags and the three setters describe the old marking, so they have to change too.

A test should ask for the brush, make a change that has no effect, and check that the same instance comes back: "/Normal" to "/Screen", the bypass toggled under "/Normal", and fillAlpha changed under "/Multiply". It should also pin the opposite cases. Entering "/Multiply" from alpha 1.0 must give a brush with alpha 0, and changing fillAlpha to 0.5 there and then enabling the bypass must give one built with 0.5.

@@ -57,9 +57,9 @@
 		private PdfColor strokeColor;
 
 		/// <summary>
-		/// This flag and fillAlphaChanged are set whenever the fill color, fill alpha, blend name
-		/// or blend bypass changes. GetFillBrush rebuilds its cached brush while either flag is set
-		/// and then clears both.
+		/// Set when the fill color changes; fillAlphaChanged is set when the alpha used by the
+		/// fill brush changes, be it through the fill alpha, blend name or blend bypass.
+		/// GetFillBrush rebuilds its cached brush while either flag is set and then clears both.
 		/// </summary>
 		private bool fillColorChanged;
 
@@ -224,16 +224,28 @@
 				this.transferFunctions.Add(other.GetTransferFunctions()[i]);
 			}
 		}
+		/// <summary>
+		/// The alpha the fill brush is built with: 0 under /Multiply without bypass, otherwise
+		/// fillAlpha. The setters compare it before and after a change to see whether the cached
+		/// brush is still good.
+		/// </summary>
+		private double GetEffectiveFillAlpha() {
+			if (!this.blendBypass && this.blendModeName == "/Multiply") {
+				return 0.0;
+			}
+			return this.fillAlpha;
+		}
                 /// <summary>
-                /// Switching the bypass changes which alpha the brush uses, so a real change marks
-                /// the brush for rebuilding.
+                /// The bypass matters only under /Multiply, so the brush is marked for rebuilding
+                /// only when the alpha it uses changes.
                 /// </summary>
                 [System.Runtime.CompilerServices.SpecialName]
 		internal void SetBlendBypass(bool value) {
-			if (this.blendBypass != value) {
+			double previousAlpha = this.GetEffectiveFillAlpha();
+			this.blendBypass = value;
+			if (this.GetEffectiveFillAlpha() != previousAlpha) {
 				this.fillAlphaChanged = true;
 			}
-			this.blendBypass = value;
 		}
                 [System.Runtime.CompilerServices.SpecialName]
 		internal List<PdfFunction> GetTransferFunctions() {
@@ -353,12 +365,14 @@
 			return this.fillAlpha;
 		}
                 /// <summary>
-                /// Marks the brush for rebuilding only when the value actually differs.
+                /// Marks the brush for rebuilding only when the alpha it uses differs; under
+                /// /Multiply without bypass that alpha stays 0 whatever the value.
                 /// </summary>
                 [System.Runtime.CompilerServices.SpecialName]
 		internal void SetFillAlpha(double value) {
-			if (this.fillAlpha != value) {
-				this.fillAlpha = value;
+			double previousAlpha = this.GetEffectiveFillAlpha();
+			this.fillAlpha = value;
+			if (this.GetEffectiveFillAlpha() != previousAlpha) {
 				this.fillAlphaChanged = true;
 			}
 		}
@@ -509,15 +523,16 @@
 			return this.blendModeName;
 		}
                 /// <summary>
-                /// A new blend name can turn the /Multiply alpha override on or off, so a change
-                /// marks the brush for rebuilding.
+                /// A new blend name can turn the /Multiply alpha override on or off. The brush is
+                /// marked for rebuilding only when that changes the alpha it uses.
                 /// </summary>
                 [System.Runtime.CompilerServices.SpecialName]
 		internal void SetBlendModeName(string value) {
-			if (this.blendModeName != value) {
+			double previousAlpha = this.GetEffectiveFillAlpha();
+			this.blendModeName = value;
+			if (this.GetEffectiveFillAlpha() != previousAlpha) {
 				this.fillAlphaChanged = true;
 			}
-			this.blendModeName = value;
 		}
                 [System.Runtime.CompilerServices.SpecialName]
 		internal string GetPatternName() {
@@ -597,11 +612,7 @@
 					if (this.fillBrush != null) {
 						this.fillBrush.Dispose();
 					}
-					double num = this.fillAlpha;
-					if (!this.blendBypass && this.blendModeName == "/Multiply") {
-						num = 0.0;
-					}
-					Color color = this.fillColor.ToGdiColor(num);
+					Color color = this.fillColor.ToGdiColor(this.GetEffectiveFillAlpha());
 					this.fillBrush = new SolidBrush(color);
 					this.fillColorChanged = false;
 					this.fillAlphaChanged = false;
